Moving to the first, last, next or previous picking document only takes the document setting into account. Someone working through a narrowed set, such as one status, one warehouse or an ERP number fragment, is therefore thrown onto documents outside that set and has to skip them by hand. Let the move optionally be limited by status, by warehouse (as source or destination) and by text contained in the ERP document number, in any combination. A status of -1 should mean any status. Callers that ask for none of this must get exactly the document they get today.

GetPickingHeadIdSelectorByType answers one question: which picking head comes last, first, next or previous. It does this with four fixed statements, one per move_id, and each of them restricts the candidates by id_document_erp_setting and nothing else. Cases 3 and 4 add a comparison with the current id. There is no way for a caller to say that only some heads of the setting are of interest.

That sits awkwardly beside the rest of the class. The header comment says the list method builds a filtered query, so a user can be looking at a reduced set of documents while the move buttons still walk through the full set. The cause is simply that the selector has no input for the narrowing, so even a caller that knows the active filters cannot pass them on.

The three conditions I want are status, warehouse and a fragment of the ERP number. All of them can be checked on columns of picking_head itself: id_status, id_location_from with id_location_to, and erp_head. The selector therefore stays a query on a single table and needs no joins. Filters on customers or products would probably need other tables and could repeat a head over several rows, so I leave those out.

I add the conditions as optional arguments at the end of the existing method. A separate method would have to repeat the four statements and the reading of the result, and the two could drift apart. Handing over the list's whole filter object is tempting, but it probably carries settings that the selector would silently ignore, which is worse than a short signature that says exactly what is honoured. The manager's business logic calls this with four positional arguments, and that call keeps compiling and meaning the same.

The conditions go into one string that starts empty and is placed between the setting condition and ORDER BY in all four statements. Every piece begins with AND, which is safe because each statement already has a WHERE condition in front of it. The warehouse piece contains an OR, so it needs its own parentheses. Without them, a head of a different setting whose id_location_to matches would slip through.

Take a setting with heads 4, 7 and 9, where 7 has status 3 and the other two have status 1. Today case 3 from 4 gives 7, whatever the user is filtering on. With status 1 requested, the statement also demands id_status = @id_status, so 7 is no candidate and the result is 9. Case 1 shows the opposite direction: today it gives 9, and with status 3 requested it gives 7.

With no optional argument the filter string is empty, and each statement comes out character for character as it is now, with the same parameters. Case 3 from 7 still gives 9, case 4 from 7 still gives 4, and case 3 from 9 still finds no row and gives -1. That is the property I care about most, since the existing navigation must not shift.

The handling of parameters deserves some care. The default branch returns before anything is executed, and its comment promises that an unknown move_id leaves the text and the parameters of the command unchanged. If I put the new values on the command while building the filter, that promise would break. So I collect them in a local list and hand them to the command after the switch, which only the four known moves reach. It also means each condition is tested once, with its text and its value side by side. When nothing is requested the list is empty and adding it does nothing.

For switching a condition off, null works for all three. Status also accepts -1, because a caller with an "any status" choice probably already holds that value, and treating it as a real status would find nothing. An empty ERP text is ignored too. A non-empty one is wrapped in percent signs, so 12 matches 5123 as well as 12. Since it is a LIKE pattern, a percent sign or underscore typed by the user acts as a wildcard, which I accept for a search fragment.

The current document does not have to satisfy the filter itself. If the user stands on 7 and asks for status 1, cases 3 and 4 still compare with id 7 and give 9 and 4. That is useful when the status of the open document has just changed and it has dropped out of the set. The moves keep going by id, and I do not touch that order. If nothing matches, the reader has no row and the existing -1 comes back, so callers have no new outcome to handle. The closing comment should mention this second way of getting there.

The selector does not clear the command's parameters, and I leave that as it is. The new names @id_status, @warehouse_id and @erp_head must therefore not already be on the command when the call is made, which is the same demand the present code makes for @id and @id_document_erp_setting. A caller that wants to use the new arguments on a command it has used before has to check that.

Tests should pin down all four moves without optional arguments first, then each condition alone and all three together. The warehouse case needs one head that matches as source, one that matches as destination, and one in another setting that must never be returned. Further cases worth having are status -1 behaving like null, an empty ERP text behaving like null, a filter that matches nothing giving -1, and an unknown move_id with a status supplied, where the command's text and parameter count stay as they were.

@@ -2,7 +2,8 @@
  * Reads and updates picking documents through a SqlCommand that the caller supplies and that every
  * method here reuses, so each method overwrites its text and, except for the id selector, clears
  * or adds to its parameters. The selector returns one neighbouring picking head id for a document
- * setting. The note updater appends text to a head's note. The location loader maps one row. The
+ * setting, optionally only among heads with a given status, warehouse or ERP number text. The note
+ * updater appends text to a head's note. The location loader maps one row. The
  * list method first gives every head that has no sort_order a new value at the end of the
  * sequence. It then builds a filtered query and folds the flat joined rows into heads, positions
  * and details before loading workers onto the result.
@@ -22,32 +23,75 @@
 {
     public partial class DbCommPickingHead
     {
-        internal int GetPickingHeadIdSelectorByType(SqlCommand command, int picking_head_id, int document_erp_setting_id, int move_id)
+        /// <summary>
+        /// Returns the id of the last, first, next or previous picking head of a document setting,
+        /// or -1 when there is no such head. The optional arguments narrow the heads that can be
+        /// returned, so that moving between documents can stay inside a filtered set. They can be
+        /// combined, and without them every head of the setting is considered.
+        /// </summary>
+        /// <param name="command">Command to run the query on. Its parameters are not cleared.</param>
+        /// <param name="picking_head_id">Head to step from. It does not have to match the optional
+        /// arguments itself.</param>
+        /// <param name="document_erp_setting_id">Only heads of this document setting.</param>
+        /// <param name="move_id">1 for the last head, 2 for the first, 3 for the next and 4 for the
+        /// previous one.</param>
+        /// <param name="id_status">Only heads with this status. Null or -1 means any status.</param>
+        /// <param name="warehouse_id">Only heads that have this location as source or as
+        /// destination. Null means any location.</param>
+        /// <param name="erp_head">Only heads whose erp_head contains this text. Null or an empty
+        /// text means any erp_head.</param>
+        internal int GetPickingHeadIdSelectorByType(SqlCommand command, int picking_head_id, int document_erp_setting_id, int move_id,
+                                                    int? id_status = null, int? warehouse_id = null, string erp_head = null)
         {
+            // Each condition starts with AND, because every query below already has a WHERE
+            // condition in front of it. The values are collected here and reach the command only
+            // after the switch, when move_id is known to be valid.
+            string selectorFilter = "";
+            List<SqlParameter> selectorParameters = new List<SqlParameter>();
+
+            if (id_status != null && id_status.Value != -1)
+            {
+                selectorFilter += " AND id_status = @id_status";
+                selectorParameters.Add(new SqlParameter("@id_status", id_status.Value));
+            }
+
+            if (warehouse_id != null)
+            {
+                selectorFilter += " AND (id_location_from = @warehouse_id OR id_location_to = @warehouse_id)";
+                selectorParameters.Add(new SqlParameter("@warehouse_id", warehouse_id.Value));
+            }
+
+            if (!string.IsNullOrEmpty(erp_head))
+            {
+                selectorFilter += " AND erp_head LIKE @erp_head";
+                selectorParameters.Add(new SqlParameter("@erp_head", string.Format("%{0}%", erp_head)));
+            }
+
             // Cases 1 and 2 ignore picking_head_id and take the highest or lowest id for the
             // setting. Cases 3 and 4 step from picking_head_id to the nearest larger or smaller
             // id. For example, with ids 4, 7 and 9, case 3 from 7 gives 9 and case 4 from 7 gives
-            // 4, while case 3 from 9 finds no row and yields -1.
+            // 4, while case 3 from 9 finds no row and yields -1. The optional filter applies to all
+            // four cases: when 7 does not match it, case 3 from 4 gives 9.
             switch (move_id)
             {
                 case 1:
-                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id_document_erp_setting = @id_document_erp_setting ORDER BY id DESC";
+                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id_document_erp_setting = @id_document_erp_setting" + selectorFilter + " ORDER BY id DESC";
                     command.Parameters.AddWithValue("@id_document_erp_setting", document_erp_setting_id);
                     break;
 
                 case 2:
-                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id_document_erp_setting = @id_document_erp_setting ORDER BY id ASC";
+                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id_document_erp_setting = @id_document_erp_setting" + selectorFilter + " ORDER BY id ASC";
                     command.Parameters.AddWithValue("@id_document_erp_setting", document_erp_setting_id);
                     break;
 
                 case 3:
-                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id > @id AND id_document_erp_setting = @id_document_erp_setting ORDER BY id ASC";
+                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id > @id AND id_document_erp_setting = @id_document_erp_setting" + selectorFilter + " ORDER BY id ASC";
                     command.Parameters.AddWithValue("@id", picking_head_id);
                     command.Parameters.AddWithValue("@id_document_erp_setting", document_erp_setting_id);
                     break;
 
                 case 4:
-                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id < @id AND id_document_erp_setting = @id_document_erp_setting ORDER BY id DESC";
+                    command.CommandText = @"SELECT TOP 1 Id FROM picking_head WHERE id < @id AND id_document_erp_setting = @id_document_erp_setting" + selectorFilter + " ORDER BY id DESC";
                     command.Parameters.AddWithValue("@id", picking_head_id);
                     command.Parameters.AddWithValue("@id_document_erp_setting", document_erp_setting_id);
                     break;
@@ -58,6 +102,10 @@
                     return -1;
             }
 
+            // Only the four known moves get here, and their text already contains the filter. With
+            // no optional argument the list is empty and nothing is added.
+            command.Parameters.AddRange(selectorParameters.ToArray());
+
             using (var reader = command.ExecuteReader())
             {
                 if (reader.Read())
@@ -70,7 +118,7 @@
             }
 
             // Reached when the reader has no rows, for example at either end of the id range in
-            // cases 3 and 4.
+            // cases 3 and 4, or when no head of the setting passes the optional filter.
             return -1;
         }
 
